The receiving tests mostly check steps that are carried through completely: an excess that is accepted, findings that are all settled at once, one scan for two lines. A fault that only shows partway would pass unnoticed.

Please cover the in-between situations as well: an excess the reviewer rejects, a receipt placed in two goes, a review with one of two findings still open, both lines of the same product being scanned, a task blocked in the middle of scanning, and stock after a refused put-away. Every existing check must stay. Warehouse work is interrupted and split all the time, so these states matter.

The common thread in these tests is that a step is either refused outright or carried through to its end. The excess case is, by its own name, the accepted one. The marked-code case settles every finding in one loop. The two-line matching case scans a single code and stops. Each of these is correct as far as it goes, but a rule that is wrong only halfway through a step can satisfy all of them.

The review loop is the clearest example. Just above it, ConfirmAfterReview is refused with task.open_discrepancies while nothing has been settled. Then the foreach rejects everything, and confirmation is expected to succeed. The only two inputs tried are therefore no finding settled and all findings settled. The rule that matters to a supervisor, that any single open finding is enough to block, is never put to the test.

Concretely, the two findings are the missing AAA0002 and the foreign ZZZ0009. Suppose confirmation looked only at whether at least one finding had been settled. With the present lines, zero settled is refused and two settled passes, so the test is green. With the new lines, the first is rejected, confirmation is tried again, and the faulty rule would let it through, so Assert.Throws fails. That is precisely the difference I want to see.

To do that I take the findings into a list, assert that there are 2, reject the first, and expect the same task.open_discrepancies code again. I also check that the status is still NeedsReview, so that a refused confirmation does not quietly advance the task. Only then is the second one rejected, and the existing confirmation and the put-away check on the single matched code follow as they do now. Asserting the count also pins what the old comment only claimed in words.

The list does not rely on which finding comes first. Either order leaves one open after the first rejection, so the test says nothing about ordering, which would be an accident rather than a rule. Taking a list up front also avoids walking a collection while the task is changing its entries, and it gives both identifiers before the first resolution happens.

For the excess, the opposite decision needs its own case. The receipt expects 10 and counts 12. When the extra 2 are rejected, I expect the receiving zone to hold 10 after the receipt movements, and the bin to hold 10 after placing them. If the decision were ignored when the plan is built, the zone would show 12 and the first assertion would fail. I infer this outcome from the meaning of a rejection and from the accepted case being named separately; it is probably what the planner already does, but the planner itself has to be checked if the assertion disagrees.

I check the rejected excess through the ledger rather than only on the plan. The quantity in the receiving zone is what the warehouse actually acts on, and looking there covers both the plan and the movements built from it. Finishing with a placement of 10 also shows that the put-away task regards itself as complete at 10 and does not wait for 2 units that were turned away.

Splitting a placement is the next gap. A receipt of 12 is placed as 5 and then 7. After the first part the bin should have 5 available, receiving should still have 7, and the task must not be Completed. After the second, the bin has 12, receiving has 0 and the task is Completed. A task that declared itself finished on the first placement would be caught by the middle assertions and by nothing that looks only at the end.

In that middle state I assert only that the status is not Completed. There may well be a named status for a put-away in progress, but the promise I care about is that the work is not reported as done while 7 units are still on the floor. Tying the test to an intermediate name would make it more brittle without making it more useful.

Both new put-away cases need the same long walk: start, count 12 against 10, finish, settle, confirm, plan, create the put-away. I put that into a helper beside Started that takes the resolution as its only variable, and a second small one for placing a quantity in Bin1. A data-driven test over the two resolutions would be the other option, but the accepted outcome already has a case of its own, so that would mostly repeat it. Assert.Single inside the helper keeps it honest: if the count ever produced more than one finding, the setup fails on the spot.

The matching case has two lines of one product, each expecting its own code. Today only AAA0002 is scanned and lands on line 2. A matcher that simply favoured the last line would pass that. Scanning AAA0001 next must give Match on line 1, which such a matcher could not produce. Repeating AAA0002 afterwards must give Duplicate, and no finding may appear, so line 1 is not offered a code that line 2 has already taken.

Interruption during scanning gets a separate case. One of two codes is matched, the task is blocked and unblocked, and the status must be the one it had before the block. I compare against the remembered status instead of spelling out its name. The scans afterwards matter just as much: the first code must come back as Duplicate and the second as Match, which shows that the work done before the block survives it. Keeping this in its own test leaves the existing lifecycle sequence undisturbed.

The last spot is the ledger. Two bad put-aways are refused with an exception, and then a good one is applied. An exception alone does not prove that nothing moved; a ledger that took the goods out of receiving before checking the target would still throw the right code. I read the receiving placement right after the refusals and expect all 5 units there. With the failure pinned at that point, a later assertion does not have to hint at it indirectly.

Nothing here should require a change in the domain code, and the existing assertions all remain, with the loop replaced by two explicit rejections of the same findings. If one of the new cases fails, I would treat that as a question about the rule itself and not soften the test. The quantities stay small and distinct on purpose, so that 5, 7, 10 and 12 each point at one particular mistake when they turn up in the wrong place.

@@ -32,6 +32,24 @@
         return task;
     }
 
+    /// <summary>
+    /// Counts 12 against an expected 10, settles the excess of 2 with the given resolution and opens
+    /// the put-away for what the confirmed receipt plans.
+    /// </summary>
+    static PutAwayTask PutAwayAfterExcess(DomainRig rig, Guid product, DiscrepancyResolution resolution)
+    {
+        var task = Started(rig, new TaskLineSpec(1, product, "Молоко", "04006381333931", "шт", 10, ReconciliationMode.Quantity));
+        task.RecordManualCount(Guid.NewGuid(), 1, 12, Device, T, T);
+        task.FinishScanning("кладовщик", T);
+        task.ResolveDiscrepancy(Assert.Single(task.Discrepancies).Id, resolution, "старший", T);
+        task.ConfirmAfterReview("старший", T);
+        return PutAwayTask.Create(Guid.NewGuid(), task, rig.Warehouse.Id, rig.Receiving.Id, PutAwayPlanner.Plan(task), T);
+    }
+
+    /// <summary>Places part or all of line 1 into Bin1 and returns the movement to apply.</summary>
+    static Movement Place(DomainRig rig, PutAwayTask putAway, decimal quantity) =>
+        putAway.Place(Guid.NewGuid(), 1, rig.Bin1, rig.Tree.PurposeOf(rig.Bin1.Id), true, quantity, Device, "кладовщик", T)!;
+
     [Fact]
     public void A_counted_receipt_with_accepted_excess_is_put_away_into_the_ledger()
     {
@@ -75,6 +93,49 @@
     }
 
     [Fact]
+    public void A_rejected_excess_reaches_neither_the_receiving_zone_nor_the_bin()
+    {
+        var rig = new DomainRig();
+        var product = Guid.NewGuid();
+        var receiving = new StockKey(product, rig.Receiving.Id, StockState.Receiving);
+        var putAway = PutAwayAfterExcess(rig, product, DiscrepancyResolution.Rejected);
+        var ledger = rig.Ledger();
+
+        // 12 were counted, but only the expected 10 are received.
+        foreach (var m in putAway.ReceiptMovements("кладовщик", T)) ledger.Apply(m);
+        Assert.Equal(10m, ledger.Find(receiving)!.Quantity);
+
+        // Placing those 10 finishes the task: it does not wait for the 2 that were turned away.
+        Assert.True(ledger.Apply(Place(rig, putAway, 10)));
+        Assert.Equal(PutAwayStatus.Completed, putAway.Status);
+        Assert.Equal(10m, ledger.Find(new StockKey(product, rig.Bin1.Id, StockState.Available))!.Available);
+        Assert.Equal(0m, ledger.Find(receiving)!.Quantity);
+    }
+
+    [Fact]
+    public void A_receipt_placed_in_two_parts_completes_only_with_the_last_one()
+    {
+        var rig = new DomainRig();
+        var product = Guid.NewGuid();
+        var receiving = new StockKey(product, rig.Receiving.Id, StockState.Receiving);
+        var available = new StockKey(product, rig.Bin1.Id, StockState.Available);
+        var putAway = PutAwayAfterExcess(rig, product, DiscrepancyResolution.Accepted);
+        var ledger = rig.Ledger();
+        foreach (var m in putAway.ReceiptMovements("кладовщик", T)) ledger.Apply(m);
+
+        // 5 of 12 are in the bin, the other 7 still wait in receiving and keep the task open.
+        Assert.True(ledger.Apply(Place(rig, putAway, 5)));
+        Assert.NotEqual(PutAwayStatus.Completed, putAway.Status);
+        Assert.Equal(5m, ledger.Find(available)!.Available);
+        Assert.Equal(7m, ledger.Find(receiving)!.Quantity);
+
+        Assert.True(ledger.Apply(Place(rig, putAway, 7)));
+        Assert.Equal(PutAwayStatus.Completed, putAway.Status);
+        Assert.Equal(12m, ledger.Find(available)!.Available);
+        Assert.Equal(0m, ledger.Find(receiving)!.Quantity);
+    }
+
+    [Fact]
     public void Marked_scans_are_judged_and_an_open_finding_blocks_confirmation()
     {
         var rig = new DomainRig();
@@ -97,9 +158,17 @@
         Assert.Equal(WarehouseTaskStatus.NeedsReview, task.FinishScanning("кладовщик", T));
         Assert.Equal("task.open_discrepancies",
             Assert.Throws<DomainException>(() => task.ConfirmAfterReview("старший", T)).Code);
-        // Rejecting both findings, the missing AAA0002 and the foreign ZZZ0009, lets confirmation
-        // through, and only the matched code reaches the put-away plan.
-        foreach (var d in task.Discrepancies) task.ResolveDiscrepancy(d.Id, DiscrepancyResolution.Rejected, "старший", T);
+        // There are two findings, the missing AAA0002 and the foreign ZZZ0009. Settling one is not
+        // enough: the other still blocks confirmation and the task stays in review.
+        var findings = task.Discrepancies.ToList();
+        Assert.Equal(2, findings.Count);
+        task.ResolveDiscrepancy(findings[0].Id, DiscrepancyResolution.Rejected, "старший", T);
+        Assert.Equal("task.open_discrepancies",
+            Assert.Throws<DomainException>(() => task.ConfirmAfterReview("старший", T)).Code);
+        Assert.Equal(WarehouseTaskStatus.NeedsReview, task.Status);
+        // Rejecting the second one too lets confirmation through, and only the matched code reaches
+        // the put-away plan.
+        task.ResolveDiscrepancy(findings[1].Id, DiscrepancyResolution.Rejected, "старший", T);
         task.ConfirmAfterReview("старший", T);
 
         Assert.Equal(new[] { "010400638133393121AAA0001" }, PutAwayPlanner.Plan(task).Single().MarkedCodes);
@@ -116,6 +185,13 @@
 
         var scan = task.RegisterScan(new ScanInput(Guid.NewGuid(), Device, "010400638133393121AAA0002\u001D", T), T);
         Assert.Equal((ScanResult.Match, (int?)2), (scan.Result, scan.LineNo));
+        Assert.Empty(task.Discrepancies);
+
+        // Line 1 still waits for its own code and takes it; line 2's code is not taken twice.
+        var other = task.RegisterScan(new ScanInput(Guid.NewGuid(), Device, "010400638133393121AAA0001\u001D", T), T);
+        Assert.Equal((ScanResult.Match, (int?)1), (other.Result, other.LineNo));
+        var again = task.RegisterScan(new ScanInput(Guid.NewGuid(), Device, "010400638133393121AAA0002\u001D", T), T);
+        Assert.Equal(ScanResult.Duplicate, again.Result);
         Assert.Empty(task.Discrepancies);
     }
 
@@ -142,6 +218,26 @@
     }
 
     [Fact]
+    public void A_task_blocked_in_the_middle_of_scanning_resumes_with_its_scans_kept()
+    {
+        var rig = new DomainRig();
+        var task = Started(rig, new TaskLineSpec(1, Guid.NewGuid(), "Сыр", "04006381333931", "шт", 2,
+            ReconciliationMode.Individual, ExpectedCodes: ["010400638133393121AAA0001", "010400638133393121AAA0002"]));
+        ScanResult Scan(string raw) => task.RegisterScan(new ScanInput(Guid.NewGuid(), Device, raw, T), T).Result;
+
+        Assert.Equal(ScanResult.Match, Scan("010400638133393121AAA0001\u001D"));
+        var underway = task.Status;
+        task.Block("инвентаризация");
+        Assert.NotEqual(underway, task.Status);
+        task.Unblock();
+        Assert.Equal(underway, task.Status);
+
+        // The code matched before the block is remembered, and the rest can still be scanned.
+        Assert.Equal(ScanResult.Duplicate, Scan("010400638133393121AAA0001\u001D"));
+        Assert.Equal(ScanResult.Match, Scan("010400638133393121AAA0002\u001D"));
+    }
+
+    [Fact]
     public void The_ledger_refuses_a_put_away_that_keeps_goods_in_receiving_or_changes_their_state()
     {
         var rig = new DomainRig();
@@ -157,6 +253,9 @@
         Assert.Equal("movement.not_allowed",
             Assert.Throws<DomainException>(() => ledger.Apply(PutAway(rig.Bin1.Id, StockState.Damaged))).Code);
 
+        // A refused movement moves nothing: all 5 are still in receiving.
+        Assert.Equal(5m, ledger.Find(new StockKey(product, rig.Receiving.Id, StockState.Receiving))!.Quantity);
+
         var ok = PutAway(rig.Bin1.Id, StockState.Available);
         // Applying the same movement again returns false and moves nothing more, so Bin1 holds 5.
         Assert.True(ledger.Apply(ok));
